The transmit power slider can only be changed with the mouse. A left click or drag sets the value and a right click opens the power dialog, but the bar cannot be focused and answers no keys. Someone tuning antenna power cannot make the fine adjustments the table allows, such as moving one table entry up or down, and cannot use the settings form from the keyboard at all.

The slider should take focus and show a focus cue. The arrow keys should move one transmit power entry at a time, or a small fixed amount when there is no table. Page Up and Page Down should take larger steps, Home and End should go to the bounds, and Enter or F2 should open the same dialog as a right click. Keyboard changes should raise the usual change notification, with the power index already updated, and only when the value actually moves.

Today the header comment describes the class completely. A left click or a left-button drag sets the value from the pointer position, a right click opens a PowerValueInput dialog, and setting Value in code only repaints. The only user inputs are mouse inputs. The constructor sets only the AllPaintingInWmPaint and OptimizedDoubleBuffer styles. OnPaint draws the bar and the caption but nothing that shows focus. For a control whose whole purpose is choosing one entry from a transmit power table, that leaves a gap. A pointer position is a coarse way to land on one exact table entry on a bar of a few hundred pixels, and the mouse is the only way in.

The settings form relies on one behaviour I must keep. Its ValueChanged handlers read GetSelectedPowerIndex from the sender and pass it on to set the antenna power level. Any new path that changes the value therefore has to leave selectedPowerIndex correct before it raises ValueChanged. The two existing paths already manage this in different ways. SetClickValue calls Refresh, which paints synchronously so OnPaint recomputes the index. The dialog path computes the index explicitly because it only invalidates afterwards. The keyboard path should go through one of these paths rather than invent a third.

So I pull the tail of SetClickValue into a shared CommitValue method. It clamps the value into MinValue..MaxValue, assigns it, calls Refresh and raises ValueChanged, which is exactly what SetClickValue does now. The clamping itself becomes ClampToRange so the keyboard code can clamp a target before deciding whether anything changed. SetClickValue keeps its (click_point.X + 1) * MaxValue / Width mapping and then calls CommitValue. The mouse behaviour does not change: a drag still raises ValueChanged on every move event with the left button held, as it does now. I don't tighten that here, because the task is about the keyboard and handlers may depend on that cadence.

Likewise the right-click body moves into a ShowPowerDialog method, word for word. It keeps the assignment from input.value, the explicit GetPowerIndex, the event and the Invalidate. The right-click branch calls the method, and so do Enter and F2. That gives the keyboard the same exact-entry dialog without copying it, and the selectedPowerIndex comment now names the dialog path instead of only the right click.

For the keys, I override IsInputKey and switch on the whole keyData. Only the plain arrows, Page Up, Page Down, Home, End, Enter and F2 are claimed. Without this the form would use the arrows to move focus to the next control and Enter to press the default button. Switching on keyData rather than its KeyCode part leaves Alt-, Ctrl- and Shift-combinations to the form. OnKeyDown returns early for any modifier so that the two sides agree.

Stepping is the core of the feature. With a transmit power table, an arrow moves to the neighbouring table entry. StepThroughTable first finds the first entry at or above the value, as GetPowerIndex does, or one past the end if the value is above every entry. Moving down by n is simply position minus n, because the entry at position is at or above the value, so the one below it is strictly below. Moving up depends on whether the value sits exactly on that entry. If it does, up by n is position plus n. If not, the entry at position is already the first one above, so the target is position plus n minus one. The result is clamped into the table.

Take the table {1000, 1500, 2000, 2500} and value 1700. The position is 2 and the value is not on an entry. Right then gives index 2, which is 2000, and Left gives index 1, which is 1500. At exactly 2000, Right gives 2500 and Left gives 1500. Today none of these keys changes anything. Afterwards each one goes through CommitValue, so Refresh runs OnPaint and selectedPowerIndex is 2 after the first press and 1 after the second before the form's handler reads it.

Without a table, as on the settings form where TransmitPowerValues is null and the bounds are 0 and 100, I need plain numeric steps. I add SmallChange and LargeChange properties, defaulted in the constructor to 1 and 10, the same names as the standard scroll-bar steps. From the designer default of 50, Right gives 51 and Page Up gives 60. With a null table GetPowerIndex still returns 0, so the caption and the index behave as they do for a click.

Page Up and Page Down with a table move by a tenth of the table's length, but always at least one entry. The four-entry table above therefore moves one entry per page. A long table covers ground in a few presses. A fixed entry count would either be useless on short tables or skip straight to the end, so a proportional step suits both. Home and End target MinValue and MaxValue, which the TransmitPowerValues setter already ties to the first and last entries.

Key repeat matters. Holding Right at the top of the range would otherwise raise ValueChanged many times a second, and each handler call goes out to the reader. So OnKeyDown clamps the target with ClampToRange and calls CommitValue only when the target differs from the current value. End at 2500 then does nothing. This rule applies only to the keyboard path; the mouse paths fire as before.

Focus needs two small pieces. The constructor sets the Selectable style and TabStop so the bar can be reached with Tab. OnMouseDown calls Focus when the control can take it, so clicking the bar lets the arrows work straight away. This matters most after a coarse click, when the natural next move is a fine arrow step. OnGotFocus and OnLostFocus invalidate the control. OnPaint draws a focus rectangle inset by one pixel when the control is Focused and ShowFocusCues is true, which follows the system rule of showing cues once the keyboard has been used. A disabled control receives no keys, so the gray branch of OnPaint needs nothing new.

The Value setter is untouched, deliberately. Setting Value in code still only repaints, and GetSelectedPowerIndex still follows the last paint. An existing test sets Value to 1700 and expects index 2. Moving the index calculation into the setter would change when that becomes true, and the task does not ask for it. Also, ShowPowerDialog runs from OnKeyDown with e.Handled already set, so the Enter press does not also go on to anything else.

A test should create the slider with Width 384 and the four-entry table, give it Value 1700, and send Right through a key event. It should assert Value 2000, GetSelectedPowerIndex 2, and exactly one ValueChanged. Then Left twice from there should give 1500 and then 1000 with index 0. End followed by a second End should raise one event, not two. Without a table, Right from 50 should give 51 and index 0, and Page Down from 5 should clamp to 0. A click followed by Right should show that the click gave the control focus.

@@ -2,7 +2,11 @@
  * Draws a horizontal bar of fixed height whose filled width is proportional to the current value,
  * with a caption giving the matching power in watts and the index into the transmit power table. A
  * left click or left-button drag sets the value from the pointer position and raises ValueChanged.
- * A right click instead opens a PowerValueInput dialog. Setting Value in code only repaints. The
+ * A right click instead opens a PowerValueInput dialog. The control also takes keyboard focus: the
+ * arrow keys step to the neighbouring entry of the transmit power table (or by SmallChange when
+ * there is no table), Page Up and Page Down take larger steps, Home and End jump to the bounds, and
+ * Enter or F2 opens the same dialog as a right click. Keyboard changes raise ValueChanged only when
+ * the value actually moves. Setting Value in code only repaints. The
  * selected index is recomputed on every paint and after the dialog path, so callers read it
  * through GetSelectedPowerIndex.
  */
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Written by OnPaint and by the right-click path, so it reflects the value as of the last
+        /// Written by OnPaint and by the dialog path (right click, Enter or F2), so it reflects the
+        /// value as of the last
         /// paint or dialog entry.
         /// </summary>
         private ushort selectedPowerIndex;
@@ -65,6 +70,16 @@
         }
 
         /// <summary>
+        /// Amount an arrow key moves the value when no transmit power table is set.
+        /// </summary>
+        public int SmallChange { get; set; }
+
+        /// <summary>
+        /// Amount Page Up or Page Down moves the value when no transmit power table is set.
+        /// </summary>
+        public int LargeChange { get; set; }
+
+        /// <summary>
         /// Set from the control width on each resize and used to cap the painted bar width.
         /// </summary>
         private int MaxWidth = -1;
@@ -72,10 +87,15 @@
         public SliderControl()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // The bar takes keyboard focus and can be reached with Tab.
+            this.SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             MinValue = 0;
             MaxValue = 100;
             this.value = 50;
+            SmallChange = 1;
+            LargeChange = 10;
             Text = "Value";
         }
 
@@ -138,6 +158,10 @@
             selectedPowerIndex = GetPowerIndex(value);
             SizeF size = pe.Graphics.MeasureString(valTxt, SystemFonts.SmallCaptionFont);
             pe.Graphics.DrawString(valTxt, SystemFonts.SmallCaptionFont, Brushes.Black, this.Width - size.Width - 5, 0);
+
+            // Show where keyboard input goes.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
         }
 
         private void SetClickValue(Point click_point)
@@ -145,9 +169,26 @@
             // For example, Width 200 and MaxValue 100 with a click at X=99 give 100*100/200 = 50.
             // A drag past either edge is clamped into MinValue..MaxValue.
             int newVal = (click_point.X + 1) * MaxValue / Width;
+            CommitValue(newVal);
+        }
+
+        /// <summary>
+        /// Clamps a value into MinValue..MaxValue.
+        /// </summary>
+        private int ClampToRange(int newVal)
+        {
             if (newVal < MinValue)
                 newVal = MinValue;
-            value = newVal > MaxValue ? MaxValue : newVal;
+            return newVal > MaxValue ? MaxValue : newVal;
+        }
+
+        /// <summary>
+        /// Stores a value chosen by the user, repaints and raises ValueChanged. Shared by the mouse
+        /// and keyboard paths.
+        /// </summary>
+        private void CommitValue(int newVal)
+        {
+            value = ClampToRange(newVal);
 
             // Refresh repaints synchronously, so OnPaint updates selectedPowerIndex before
             // ValueChanged handlers run.
@@ -158,6 +199,15 @@
                 ValueChanged(this, new EventArgs());
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Clicking the bar gives it keyboard focus, so the arrow keys work straight after.
+            if (CanFocus && !Focused)
+                Focus();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -168,21 +218,30 @@
             }
             else if (e.Button == MouseButtons.Right)
             {
-                using (PowerValueInput input = new PowerValueInput(value, TransmitPowerValues))
-                {
-                    if (input.ShowDialog() == DialogResult.OK)
-                    {
-                        value = input.value;
-                        // The value field is assigned without a paint, so the index is computed
-                        // here explicitly before handlers are notified.
-                        selectedPowerIndex = GetPowerIndex(value);
-
-                        // Fire event
-                        if (ValueChanged != null)
-                            ValueChanged(this, new EventArgs());
-
-                        Invalidate();
-                    }
+                ShowPowerDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens a PowerValueInput dialog for the current value. Used by a right click and by the
+        /// Enter and F2 keys.
+        /// </summary>
+        private void ShowPowerDialog()
+        {
+            using (PowerValueInput input = new PowerValueInput(value, TransmitPowerValues))
+            {
+                if (input.ShowDialog() == DialogResult.OK)
+                {
+                    value = input.value;
+                    // The value field is assigned without a paint, so the index is computed
+                    // here explicitly before handlers are notified.
+                    selectedPowerIndex = GetPowerIndex(value);
+
+                    // Fire event
+                    if (ValueChanged != null)
+                        ValueChanged(this, new EventArgs());
+
+                    Invalidate();
                 }
             }
         }
@@ -196,6 +255,86 @@
             {
                 SetClickValue(e.Location);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the plain navigation keys so the form does not use them to move focus or to
+            // press its default button. Combinations with modifiers are left to the form.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.F2:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    target = GetSteppedValue(1, false);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    target = GetSteppedValue(-1, false);
+                    break;
+                case Keys.PageUp:
+                    target = GetSteppedValue(1, true);
+                    break;
+                case Keys.PageDown:
+                    target = GetSteppedValue(-1, true);
+                    break;
+                case Keys.Home:
+                    target = MinValue;
+                    break;
+                case Keys.End:
+                    target = MaxValue;
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    e.Handled = true;
+                    ShowPowerDialog();
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Holding a key down repeats it, so only a real move notifies handlers.
+            target = ClampToRange(target);
+            if (target != value)
+                CommitValue(target);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -241,5 +380,62 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the value one keyboard step away in the given direction (1 up, -1 down). With a
+        /// transmit power table a small step moves one entry and a large step a tenth of the
+        /// table, but at least one entry; without a table the steps are SmallChange and LargeChange.
+        /// The result is not clamped to MinValue..MaxValue.
+        /// </summary>
+        private int GetSteppedValue(int direction, bool large)
+        {
+            if (transmitPowerValues != null && transmitPowerValues.Length > 0)
+            {
+                int entries = large ? Math.Max(1, transmitPowerValues.Length / 10) : 1;
+                return StepThroughTable(direction * entries);
+            }
+
+            return value + direction * (large ? LargeChange : SmallChange);
+        }
+
+        /// <summary>
+        /// Moves the given number of table entries away from the current value and returns that
+        /// entry. For example, {1000, 1500, 2000, 2500} with 1700 gives 2000 for one step up and
+        /// 1500 for one step down. The result stays within the table.
+        /// </summary>
+        private int StepThroughTable(int steps)
+        {
+            // Position of the first entry at or above the value, as in GetPowerIndex; a value above
+            // every entry sits one past the end.
+            int position = transmitPowerValues.Length;
+            for (int i = 0; i < transmitPowerValues.Length; i++)
+            {
+                if (value <= transmitPowerValues[i])
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            int target;
+            if (steps > 0)
+            {
+                // The entry at position already lies above a value between entries, so it counts
+                // as the first step up unless the value sits exactly on it.
+                bool onEntry = position < transmitPowerValues.Length && transmitPowerValues[position] == value;
+                target = onEntry ? position + steps : position + steps - 1;
+            }
+            else
+            {
+                target = position + steps;
+            }
+
+            if (target < 0)
+                target = 0;
+            if (target > transmitPowerValues.Length - 1)
+                target = transmitPowerValues.Length - 1;
+
+            return transmitPowerValues[target];
+        }
     }
 }
